A DifferenzdruckRegler holds its actual and target HinterDruckDifferenz and its KvEinstellung, but it cannot say whether the selected product can be set to them. Callers have to compare the limits themselves. The published maximum differential pressure can be the product's maximum pressure loss instead of the top of its pressure curve, and the Kv limits read zero when no product is assigned. For each of the three values, the regulator should report whether it lies below, within or above the product's setting range, or that this is unknown. The upper end of the pressure curve should also be readable. Existing properties must keep their results.

The regulator stores HinterDruckDifferenzSoll, HinterDruckDifferenzIst and KvEinstellung as plain settable properties. Nothing validates them on assignment, which is reasonable, because a value may be set before a product is chosen. The sizing service does work in that order: it writes the two pressures, then assigns the product, and determines KvEinstellung as well. What is missing is a way to ask afterwards whether the assigned product can really be set to those values.

A caller could try to answer this from the published limits, but the pressure limits do not form a pair. MinimalerDifferenzdruck is always the MinimalerYWert of DifferenzDruckKennlinie. The maximum declared just above it only uses the curve's MaximalerYWert when the product has no MaximalerDruckVerlust. As soon as the product carries that figure, the maximum is a pressure loss limit, while the minimum is still the lower end of the setting curve.

Take a product whose curve runs from 50 to 300 hPa and whose MaximalerDruckVerlust is 1500 hPa, with HinterDruckDifferenzIst at 400 hPa. Today the published limits are 50 and 1500 hPa, so a straightforward comparison accepts 400 hPa although the curve ends at 300 hPa. With the new check the value is compared with 50 and 300 hPa, and the answer is Oberhalb. A value of 120 hPa gives Innerhalb for the same product.

The Kv side has a different trap. KvMin and KvMax fall back to KvWert.Zero when there is no product. With KvEinstellung at 2.5 m³/h and no product, a comparison with those properties says that the value is above the maximum of 0. The truthful answer is that no range is known. I therefore read MinimalerKvWert and MaximalerKvWert through Produkt into nullable locals, and return Unbekannt when either of them is missing.

I do not want to repair this by changing the existing properties. The result export reads the maximum and minimum differential pressure as well as KvMax and KvMin, so a different maximum or a null in place of zero would change exported figures. The maximum pressure loss is also a legitimate property of the product; it simply answers another question. For that reason I add MaximalerEinstellbarerDifferenzdruck as the true counterpart to MinimalerDifferenzdruck and leave the older members as they are.

A plain bool would be too coarse for the answer. A value below the range and a value above it probably call for different product choices, and a missing product must not look like a failed check. A small enum, EinstellbereichLage, with Unbekannt, Unterhalb, Innerhalb and Oberhalb expresses all four cases. Unbekannt comes first, so it is also the default value of the type, which is the safe reading for a variable that nobody has filled.

The checks become three parameterless methods: PrüfeHinterDruckDifferenzIst, PrüfeHinterDruckDifferenzSoll and PrüfeKvEinstellung. Actual and target pressure need separate answers because the sizing service sets them separately, so one can lie inside the curve while the other does not. A single combined verdict would hide which value is the problem. I prefer methods to properties here because they calculate a verdict from the current state and describe no attribute of the component. They also add no stored state, so nothing has to be kept up to date when the product or a pressure changes.

Both pressure methods share BestimmeDruckLage, which collects the two ends of the curve and returns Unbekannt if the pressure or one of the ends is missing. The actual comparison sits in one static helper, BestimmeLage, which the Kv check uses too. That keeps the treatment of the limits identical for pressures and Kv values. The helper is generic over IComparable, so it compares whatever numeric type the unit properties return and needs no conversion.

For the comparison I use InHPa for pressures and InM3ProH for Kv values, the same units that the result export already reads from this component. Value and limits always pass through the same unit property, so a pressure equal to a curve end should also compare as equal. I do not rely on comparison operators of DruckVerlust or KvWert themselves, since whether they exist would still have to be checked.

Both limits belong to the range. With the curve from 50 to 300 hPa, exactly 50 and exactly 300 hPa give Innerhalb, because the ends of the curve are settings that the product offers. I add no tolerance: how much overshoot is acceptable is a decision for the validation that uses the answer, and a hidden margin in the regulator would make the result hard to explain. A product without a DifferenzDruckKennlinie gives Unbekannt for both pressures, even if it has a MaximalerDruckVerlust.

Two comments need attention as well. The one above the pressure properties says that only HinterDruckDifferenzIst is read in this class, together with KvEinstellung. That stops being true once the target pressure is checked, so it has to describe the new use and still say that DifferenzDruckIstWert and DifferenzDruckSollWert are not read. The description at the top of the file should mention the checks, because it summarises what the class offers.

Tests should use a product with a curve from 50 to 300 hPa and a MaximalerDruckVerlust of 1500 hPa, and check 49, 50, 300 and 400 hPa for both the actual and the target pressure. The expected answers are Unterhalb, Innerhalb, Innerhalb and Oberhalb. The Kv check needs the same four positions around its own limits. Further cases should pin Unbekannt for a missing product, a missing curve and an unset value. One more assertion should confirm that the existing maximum still returns 1500 hPa for this product while MaximalerEinstellbarerDifferenzdruck returns 300 hPa.

@@ -5,7 +5,8 @@
  * HinterDruckDifferenzIst into a second setting. The Kv limits, the maximum and minimum
  * differential pressure and the Nennweite are read from the product and fall back to zero or null
  * when there is none. SetProdukt copies the product's connection geometry onto both connections
- * after the base assignment.
+ * after the base assignment. The Prüfe methods report where HinterDruckDifferenzIst,
+ * HinterDruckDifferenzSoll and KvEinstellung lie relative to the setting range of the product.
  */
 using System.Diagnostics.CodeAnalysis;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -20,6 +21,21 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
 
+/// <summary>
+/// Tells where a value lies relative to the range that a product can be set to. Both limits belong
+/// to the range.
+/// </summary>
+public enum EinstellbereichLage
+{
+    /// <summary>
+    /// The value, the product or one of the two limits is missing.
+    /// </summary>
+    Unbekannt,
+    Unterhalb,
+    Innerhalb,
+    Oberhalb
+}
+
 [Serializable]
 [BauteilRegistration]
 [ComponentKind(componentTrade.DOMAIN_SWP_SK, componentKind.Differenzdruckregler)]
@@ -69,8 +85,9 @@
     public override KvWert KvMin => Produkt?.MinimalerKvWert ?? KvWert.Zero;
     public override KvWert KvMax => Produkt?.MaximalerKvWert ?? KvWert.Zero;
     /// <summary>
-    /// These pressure values are plain settable state. Of them, only HinterDruckDifferenzIst is
-    /// read in this class, together with KvEinstellung.
+    /// These pressure values are plain settable state. HinterDruckDifferenzIst feeds the curve lookup
+    /// and, like HinterDruckDifferenzSoll and KvEinstellung, the range checks of this class.
+    /// DifferenzDruckIstWert and DifferenzDruckSollWert are not read here.
     /// </summary>
     public DruckVerlust? DifferenzDruckIstWert { get; set; }
     public DruckVerlust? DifferenzDruckSollWert { get; set; }
@@ -79,6 +96,22 @@
 
     public KvWert? KvEinstellung { get; set; } 
     #endregion
+
+    /// <summary>
+    /// Compares KvEinstellung with the Kv limits of the product. KvMin and KvMax are not used here,
+    /// because their fallback to KvWert.Zero would turn a missing product into a range from zero to
+    /// zero.
+    /// </summary>
+    public EinstellbereichLage PrüfeKvEinstellung()
+    {
+        KvWert? minimum = Produkt?.MinimalerKvWert;
+        KvWert? maximum = Produkt?.MaximalerKvWert;
+        if (KvEinstellung.HasValue && minimum.HasValue && maximum.HasValue)
+        {
+            return BestimmeLage(KvEinstellung.Value.InM3ProH, minimum.Value.InM3ProH, maximum.Value.InM3ProH);
+        }
+        return EinstellbereichLage.Unbekannt;
+    }
 
 
     /// <summary>
@@ -91,6 +124,29 @@
             Produkt.DifferenzDruckKennlinie.MaximalerYWert : 
             Produkt.MaximalerDruckVerlust == null ? null : Produkt.MaximalerDruckVerlust.Value;
     public DruckVerlust? MinimalerDifferenzdruck => Produkt?.DifferenzDruckKennlinie?.MinimalerYWert;
+    /// <summary>
+    /// The upper end of the pressure curve and the counterpart to MinimalerDifferenzdruck. Unlike
+    /// MaximalerDifferenzDruck it never gives the product's MaximalerDruckVerlust.
+    /// </summary>
+    public DruckVerlust? MaximalerEinstellbarerDifferenzdruck => Produkt?.DifferenzDruckKennlinie?.MaximalerYWert;
+
+    /// <summary>
+    /// Both checks compare the pressure with the two ends of the pressure curve. Without a product,
+    /// a curve or a value the result is Unbekannt.
+    /// </summary>
+    public EinstellbereichLage PrüfeHinterDruckDifferenzIst() => BestimmeDruckLage(HinterDruckDifferenzIst);
+    public EinstellbereichLage PrüfeHinterDruckDifferenzSoll() => BestimmeDruckLage(HinterDruckDifferenzSoll);
+
+    private EinstellbereichLage BestimmeDruckLage(DruckVerlust? druck)
+    {
+        var minimum = MinimalerDifferenzdruck;
+        var maximum = MaximalerEinstellbarerDifferenzdruck;
+        if (druck.HasValue && minimum.HasValue && maximum.HasValue)
+        {
+            return BestimmeLage(druck.Value.InHPa, minimum.Value.InHPa, maximum.Value.InHPa);
+        }
+        return EinstellbereichLage.Unbekannt;
+    }
 
     /// <summary>
     /// A null product gives null; a product that is not IArmaturMitNennweite throws on the cast.
@@ -119,6 +175,20 @@
         Anschluss1.GeometrieDaten = Produkt?.Anschluss1;
         Anschluss2.GeometrieDaten = Produkt?.Anschluss2;
     }
+
+    /// <summary>
+    /// All three arguments must be given in the same unit.
+    /// </summary>
+    private static EinstellbereichLage BestimmeLage<TWert>(TWert wert, TWert minimum, TWert maximum)
+        where TWert : IComparable<TWert>
+    {
+        if (wert.CompareTo(minimum) < 0)
+        {
+            return EinstellbereichLage.Unterhalb;
+        }
+        return wert.CompareTo(maximum) > 0 ? EinstellbereichLage.Oberhalb : EinstellbereichLage.Innerhalb;
+    }
+
     /// <summary>
     /// The explicit IRohrnetzBauteil implementation forwards both get and set to base.Merkmale.
     /// </summary>
